The MP3 converter writes headerless PCM in whatever channel layout the source has. A mono file gives one float per frame and a stereo file gives two, and nothing in the output says which. Playback that assumes a fixed layout runs the other kind at the wrong speed and pitch.

Whoever creates the converter should be able to ask for mono or stereo output and get it from any MP3, both when writing to a stream and when converting in place. Any other channel count should be refused at construction. Converters created without a choice must keep producing today's output.

The converter decodes into a float buffer and copies those floats byte for byte to the target stream. Whatever interleaving the decoder produces is what lands in the output. For a stereo source that is left, right, left, right; for a mono source it is one value per frame. Since the output has no header, the channel count is known while the MpegFile is open and lost as soon as conversion ends.

That matters because a reader of raw floats has to assume a layout. If it assumes stereo and gets mono data, it consumes two frames as one, so a loop lasts half as long and sounds an octave too high. The opposite mistake doubles the length. For something that plays beside a metronome, a wrong duration is worse than a small loss of fidelity, and the converter is the last place where the right answer is still available without extra bookkeeping.

I considered writing a small header with the channel count, but the output is raw by design and anything reading existing .loop files would take the header for audio. I also considered an extra argument on ConvertAsync, but that method very likely implements IAudioConverter, so the choice would either spread to the interface or be unreachable through it. The required layout belongs to the playback side and is unlikely to vary from one file to the next, so a constructor setting fits better. Both conversion methods then honour it, because ConvertInPlaceAsync goes through ConvertAsync.

The setting has to be optional. The dependency resolver builds the converter with only a local file manager, and that call must keep compiling and keep its output. I therefore add a nullable channel count that defaults to no value, meaning the source layout is kept. In that case the output buffer is simply the read buffer itself, the remapping step is skipped, and the same bytes reach BlockCopy as now. I accept only 1 and 2, since MP3 audio here is mono or stereo and a larger number would have no sensible speaker mapping. Anything else throws ArgumentOutOfRangeException in the constructor, before any file is opened.

For the conversion itself, one rule covers both directions: average the channels of a source frame, then write that value to every output channel. Going from mono to stereo, the average of one sample is the sample, so it is duplicated unchanged. Going from stereo to mono, it is half the sum of left and right. I prefer the average to a plain sum because two full-scale samples of 1.0 would add up to 2.0, outside the nominal float range, while their average stays at 1.0. The price is that fully out-of-phase material cancels, which is inherent in a simple mono mix.

Take a stereo chunk that starts with 0.5, 0.25, -1.0, 0.0. Today those four floats are written as they stand, 16 bytes. With mono requested, the output is 0.375 and -0.5, 8 bytes. Now take a mono chunk of 0.25, -0.5. Today that is 8 bytes; with stereo requested it becomes 0.25, 0.25, -0.5, -0.5, which is 16 bytes. With no choice made, both inputs give exactly what they give now.

Buffer sizes have to follow the layout. The read buffer stays at 32,768 floats, and today the byte buffer is fixed at four times that, 131,072 bytes. A full mono chunk widened to stereo needs 65,536 floats, or 262,144 bytes, so keeping the present byte buffer would make BlockCopy fail on a full chunk. I size the output buffer from the number of whole frames that fit in the read buffer, and the byte buffer from the output buffer. For stereo to mono that comes to 16,384 floats and 65,536 bytes. The comment quoting the fixed byte size has to change along with it.

The clamp on a negative sample count stays ahead of the remapping, so such a pass yields zero frames and writes nothing, as before. Frames are counted by integer division, so a stray half frame would be dropped when remapping instead of being mixed with stale data. The read buffer holds an even number of floats, so a full chunk never splits a stereo frame. The stall check depends on the decoder's position, not on how much was written, so the new output size does not influence when the loop ends.

Tests should pin the default first: a converter built with only the file manager gives byte-identical output for a mono and a stereo fixture. Next, a stereo source converted to mono should give half the bytes, with each float the mean of its pair, and a mono source converted to stereo should give twice the bytes, with equal neighbours. The fixtures should run past one full chunk so that buffer sizing is exercised. Asking for the layout the source already has should match the default output, and 0 and 3 should be rejected at construction. One thing still to check is whether anything reuses an existing .loop file, since its name does not record the layout and an older one would keep its old channels.

@@ -2,6 +2,8 @@
  * Decodes an MP3 stream into raw 32-bit float PCM with NLayer's MpegFile and writes the samples,
  * with no header, to a target stream. ConvertInPlaceAsync wraps ConvertAsync with file handling:
  * it writes the output next to the source under the same name plus .loop and returns that path.
+ * The output keeps the channel layout of the source unless the converter is created with a fixed
+ * number of output channels, in which case every frame is remapped to mono or stereo.
  */
 namespace Welrazo.MetronomeAudioTrack.Engine.AudioConverters
 {
@@ -17,21 +19,41 @@
     {
         private const string ConversionResultExtension = ".loop";
 
+        private const int MonoChannels = 1;
+        private const int StereoChannels = 2;
+
         private ILocalFileManager _localFileManager;
 
-        public Mp3ToPcmFloatAudioConverter(ILocalFileManager localFileManager)
+        // No value means that the output has as many channels as the source.
+        private readonly int? _outputChannels;
+
+        public Mp3ToPcmFloatAudioConverter(ILocalFileManager localFileManager, int? outputChannels = default)
         {
+            if (outputChannels < MonoChannels || outputChannels > StereoChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputChannels), outputChannels, "Only mono (1) and stereo (2) output is supported.");
+            }
+
             _localFileManager = localFileManager;
+            _outputChannels = outputChannels;
         }
 
         public async Task ConvertAsync(Stream sourceStream, Stream targetStream, Action<AudioConverterProgress> conversionProgressCallback = default, CancellationToken cancellationToken = default)
         {
             using (var mpegFile = new MpegFile(sourceStream))
             {
-                // Samples are handled in chunks of 32,768 floats. The byte buffer is four times
-                // larger, 131,072 bytes, because each float takes 4 bytes.
+                var sourceChannels = mpegFile.Channels;
+                var outputChannels = _outputChannels ?? sourceChannels;
+                var remapNeeded = outputChannels != sourceChannels;
+
+                // Samples are read in chunks of 32,768 floats. The output buffer holds the same
+                // number of frames in the output layout, and is the read buffer itself when the
+                // layout does not change. The byte buffer has 4 bytes for each output float.
                 var readBuffer = new float[32_768];
-                var writeBuffer = new byte[readBuffer.Length * 4];
+                var outputBuffer = remapNeeded
+                    ? new float[readBuffer.Length / sourceChannels * outputChannels]
+                    : readBuffer;
+                var writeBuffer = new byte[outputBuffer.Length * 4];
 
                 var previousMpegFilePosition = 0L;
                 while (mpegFile.Position < mpegFile.Length && !cancellationToken.IsCancellationRequested)
@@ -39,9 +61,15 @@
                     var samplesRead = mpegFile.ReadSamples(readBuffer, 0, readBuffer.Length);
                     // A negative sample count is clamped to zero, so nothing is copied or written
                     // on that pass.
-                    var bytesToWrite = Math.Max(0, samplesRead) * 4;
+                    var samplesToWrite = Math.Max(0, samplesRead);
+                    if (remapNeeded)
+                    {
+                        samplesToWrite = RemapChannels(readBuffer, samplesToWrite, sourceChannels, outputBuffer, outputChannels);
+                    }
 
-                    Buffer.BlockCopy(readBuffer, 0, writeBuffer, 0, bytesToWrite);
+                    var bytesToWrite = samplesToWrite * 4;
+
+                    Buffer.BlockCopy(outputBuffer, 0, writeBuffer, 0, bytesToWrite);
 
                     if (!cancellationToken.IsCancellationRequested)
                     {
@@ -81,5 +109,28 @@
             // written file. The source file is left in place.
             return convertedFilePath;
         }
+
+        // Averages the channels of each source frame and writes the result to every target channel.
+        // Mono is thus duplicated, and stereo is mixed down without exceeding the source's peak.
+        // Returns the number of samples placed in the target buffer.
+        private static int RemapChannels(float[] source, int sampleCount, int sourceChannels, float[] target, int targetChannels)
+        {
+            var frameCount = sampleCount / sourceChannels;
+            for (var frame = 0; frame < frameCount; frame++)
+            {
+                var sum = 0f;
+                for (var channel = 0; channel < sourceChannels; channel++)
+                {
+                    sum += source[frame * sourceChannels + channel];
+                }
+
+                for (var channel = 0; channel < targetChannels; channel++)
+                {
+                    target[frame * targetChannels + channel] = sum / sourceChannels;
+                }
+            }
+
+            return frameCount * targetChannels;
+        }
     }
 }
